Report columns can end up with the wrong number of decimals. A decimal column whose description contains more than one of 额, 价 and 量, such as 售价金额 or 特价数量, is rewritten by the update for each, so its format depends on which update ran last. Each such column should follow only one of the amount, price and quantity settings: the one whose word comes last in its description. Descriptions ending in 率 still never count as amounts. A stored decimal setting that is not a whole number should give the usual default instead of a broken format, and surrounding spaces should not matter.

UpdateReportFormatString runs one of three batches, chosen by the values Amt, Price and Qty. Each batch reads a decimal-place setting, turns it into an 'f' format and writes that to the SysReportSetup rows whose ColumnDesc contains a given character: 额 for amounts, 价 for prices, 量 for quantities. The filters on DbType, isCalc, primaryKey and the existing 'P2' format are the same in all three, so the description alone decides which setting a column follows.

The trouble is that the three description tests overlap. Nothing in the price batch knows about 额, and nothing in the quantity batch knows about 价. A description that carries two of the characters satisfies two tests, and each batch overwrites what the other wrote. The stored format then records which update ran last and says nothing about the column itself.

Take 售价金额, an amount valued at selling price, with both settings missing. Under the present lines the Amt batch matches '%额%', sees that the text does not end in 率, and writes 'f2'. The Price batch then matches '%价%' and writes 'f4'. Run the two in the opposite order and the same column ends at 'f2'. For 特价数量, the price batch gives 'f4' and the quantity batch gives 'f3', again depending on order.

I need a rule that puts a description into at most one kind. A fixed ranking is the first candidate, for instance amount before price before quantity. It handles 售价金额, but it calls 特价数量 a price, and swapping the lower two only moves the mistake to descriptions that mention a quantity on the way to a price. These descriptions put the thing being measured at the end and the qualifier in front, so the last of the three characters is the better guide. That reading is my inference from how such names are built, and it settles both examples without a ranking.

In T-SQL the last occurrence is easiest to find on the reversed text. patindex with the set of all three characters gives the position of the first hit in reverse(ColumnDesc), and substring takes that one character out. Comparing it with the kind's own character is the whole test. 售价金额 reverses to 额金价售, the hit is at position 1 and the character is 额, so only the amount condition holds. 特价数量 reverses to 量数价特 and is a quantity only.

I considered staying with like and adding exclusions such as not like '%价%额%' to the price test. That works for two characters in a row, but a description with 价, then 额, then 价 again would be rejected by the price test and by the matching amount test, leaving it with no kind at all although its last character is plain. The exclusions would also have to be spelled out separately in every batch. The reversed search has neither drawback.

When a description holds none of the three, patindex returns 0. substring with start 0 and length 1 then yields an empty string, which equals none of the characters, so the row is left alone just as like leaves it alone today. A null ColumnDesc makes the comparison unknown, and an update skips such a row too.

Amounts have two special cases that must survive. Descriptions ending in 率 are excluded, and the column named exactly 折让分摊 is included although it contains none of the three characters. Both stay in the amount condition, the second joined with or, so a single update covers what takes two today. The combined condition has to sit inside its own parentheses, otherwise the or would escape the decimal, isCalc, primaryKey and 'P2' filters.

There is one consequence for rates. A description such as 售价金额率 is refused by the amount batch now but taken by the price batch, because it contains 价. With the new rule its last marked character is 额, so the price batch leaves it alone, and the 率 exclusion keeps it out of amounts. No update touches it any more, which suits a rate better than a price format. Descriptions ending in 率 whose last marked character is 价 or 量 keep following those settings as before.

The other weakness is in how the format is built. The present lines test the setting only for null or empty and then put 'f' in front of whatever is stored. A stored '3' gives 'f3', but ' 3' gives 'f 3' and 'abc' gives 'fabc'. Neither of those is a standard numeric format, and a report would probably print text in place of the number. Trimming the value and falling back to the default when any character is not a digit turns ' 3' into 'f3' and 'abc' into 'f2' for amounts. A value of '-1' or '2.5' also falls back. I do not cap large whole numbers, since today's lines do not either.

The defaults stay at 2, 4 and 3 for amounts, prices and quantities, and the setting ids stay as written, including the lower-case start of system_Quantity_DecimalAdjuste, because stored rows rest on them. The three batches otherwise differ only in variable names and the description test. I keep the character, setting id and default of each kind together in a small private type and run one shared statement, with the id and the default bound through NewParameter. The search pattern is assembled from the same three kinds, so the characters that compete are the ones that select.

That assembly depends on static fields being initialised in the order they are written, so the pattern has to come after the three kinds. The signature of UpdateReportFormatString and its three accepted values do not change, and each value still runs its own update against its own setting. Callers that pass one of them probably do so right after saving the matching setting, and that keeps working.

Formats that are already wrong are not repaired by this alone. A 售价金额 column sitting at 'f4' goes back to the amount format the next time the amount update runs, and from then on a price update leaves it there. I see no reason to force a pass over all three kinds, because a price-only request that rewrites quantities would surprise whoever asked for it.

A test needs a database with a few SysReportSetup rows: 售价金额, 特价数量, a plain 单价, 折让分摊, a description ending in 率 and one already at 'P2'. Running the three values in every order should leave the same formats each time, with the 'P2' row and the calculated and keyed rows untouched. A second set of cases should store '3', ' 3', an empty value and 'abc' for one setting and expect 'f3', 'f3' and the default twice. A description with 价, 额 and 价 in that order is worth including, since it separates the last-character rule from the simpler exclusions.

@@ -4,7 +4,8 @@
  * or text supplied by the caller. SaveSetD and SavePosTrans count the Id first and then update or
  * insert the setting. SavePosTrans then replaces the TransPosLog row in POSTrancing. Other members
  * count rows in base-data tables, read single numeric settings, find the database's .mdf path and
- * rewrite report column formats from the decimal-place settings.
+ * rewrite report column formats from the decimal-place settings, where the last kind word in a
+ * column's description decides which setting applies to it.
  */
 using System;
 using System.Data;
@@ -17,6 +18,31 @@
 	public class SysSettingDao:BaseDao
 	{
         /// <summary>
+        /// One kind of decimal report column: the word that marks it in ColumnDesc, the setting
+        /// that holds its decimal places, and the places used when that setting is no whole number.
+        /// </summary>
+        private sealed class ReportColumnKind
+        {
+            public readonly string Word;
+            public readonly string SettingId;
+            public readonly string DefaultDecimals;
+
+            public ReportColumnKind(string word, string settingId, string defaultDecimals)
+            {
+                Word = word;
+                SettingId = settingId;
+                DefaultDecimals = defaultDecimals;
+            }
+        }
+
+        private static readonly ReportColumnKind AmountKind = new ReportColumnKind("额", "System_Amount_DecimalAdjuste", "2");
+        private static readonly ReportColumnKind PriceKind = new ReportColumnKind("价", "System_Price_DecimalAdjuste", "4");
+        private static readonly ReportColumnKind QtyKind = new ReportColumnKind("量", "system_Quantity_DecimalAdjuste", "3");
+
+        // Matches any kind word. It is built from the kinds above, so it must stay below them.
+        private static readonly string KindWordPattern = "%[" + AmountKind.Word + PriceKind.Word + QtyKind.Word + "]%";
+
+        /// <summary>
         /// Binds a value as NVarChar, sending null as an empty string so the parameter always has a
         /// value.
         /// </summary>
@@ -25,6 +51,41 @@
             SqlParameter parameter = new SqlParameter(name, SqlDbType.NVarChar);
             parameter.Value = value ?? string.Empty;
             return parameter;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that a report column belongs to the given kind. The last kind
+        /// word in ColumnDesc decides, so '售价金额' is an amount and '特价数量' is a quantity.
+        /// </summary>
+        private static string KindCondition(ReportColumnKind kind)
+        {
+            // Searching the reversed text finds the last kind word. Without one, patindex returns
+            // 0 and substring gives an empty string, which equals no word.
+            return "substring(reverse(ColumnDesc),patindex('" + KindWordPattern
+                   + "',reverse(ColumnDesc)),1)='" + kind.Word + "'";
+        }
+
+        /// <summary>
+        /// Writes the kind's decimal places as an 'f' format to the report columns that meet
+        /// columnCondition.
+        /// </summary>
+        private void UpdateKindFormat(ReportColumnKind kind, string columnCondition)
+        {
+            // A setting that is missing, empty or not made of digits only gives the kind's default
+            // places; a stored '3' gives 'f3'. Calculated columns, keyed columns and columns
+            // already set to 'P2' are skipped.
+            string sql = @"declare @Decimals varchar(20)
+                set @Decimals=(select ltrim(rtrim(Value)) from SysSetting where Id=@SettingId)
+                if(isnull(@Decimals,'')='' or @Decimals like '%[^0-9]%')
+                begin
+                   set @Decimals=@DefaultDecimals
+                end
+                update SysReportSetup set FormatString='f'+@Decimals where DbType='decimal' and isCalc =0
+                          and (primaryKey IS NULL or primaryKey ='') and isnull(FormatString,'')!='P2'
+                          and (" + columnCondition + ")";
+            this.Context.Execute(sql, new SqlParameter[] {
+                NewParameter("@SettingId", kind.SettingId),
+                NewParameter("@DefaultDecimals", kind.DefaultDecimals) });
         }
 
         public IDataReader SelectNoneMatterCardBranchVip()
@@ -357,6 +418,7 @@
 
         /// <summary>
         /// 根据系统金额，单价，数量的类型更新相应报表里的格式
+        /// 列描述中最后出现的类型字（额、价、量）决定该列属于哪种类型
         /// </summary>
         /// <param name="FormatString"></param>
         public void UpdateReportFormatString(string FormatString)
@@ -365,64 +427,20 @@
             // The three checks are independent ifs, and at most one can match.
             if (FormatString == "Amt")
             {
-                // Builds an 'f' format from the amount decimal setting: a missing or empty value
-                // gives 'f2', and a stored '3' gives 'f3'. The first update covers decimal columns
-                // whose description contains the matching character, skipping descriptions with
-                // the excluded ending. Both updates skip calculated columns, keyed columns and
-                // columns already set to 'P2'. The second update covers one column named exactly.
-                string sql = @"declare @AmtFormatString varchar(20)
-                set  @AmtFormatString= (select Value from SysSetting where id = 'System_Amount_DecimalAdjuste')
-                if(@AmtFormatString is null or isnull(@AmtFormatString,'')='')
-                begin
-                   set @AmtFormatString='f2'
-                end
-                else
-                begin
-                   set @AmtFormatString='f'+@AmtFormatString
-                end
-                update SysReportSetup set FormatString=@AmtFormatString where  1=1 
-                          and  ColumnDesc like '%额%' and ColumnDesc not like '%率' and DbType='decimal'  and isCalc =0 and (primaryKey IS NULL or primaryKey ='') and isnull(FormatString,'')!='P2'          
-                update SysReportSetup set FormatString=@AmtFormatString where  1=1 and ColumnDesc='折让分摊' and DbType='decimal'  and isCalc =0 and (primaryKey IS NULL or primaryKey ='') and isnull(FormatString,'')!='P2'    
-                ";
-                this.Context.Execute(sql);
+                // Descriptions with the excluded ending are not amounts. The column named exactly
+                // has no kind word but follows the amount setting as well.
+                UpdateKindFormat(AmountKind,
+                    "(" + KindCondition(AmountKind) + " and ColumnDesc not like '%率') or ColumnDesc='折让分摊'");
             }
 
             if (FormatString == "Price")
             {
-                // Same scheme for price columns; a missing or empty setting gives 'f4'.
-                string sql = @"declare @PriceFormatString varchar(20)
-                set @PriceFormatString=(select Value from SysSetting where id = 'System_Price_DecimalAdjuste')
-                if(@PriceFormatString is null or isnull(@PriceFormatString,'')='')
-                begin
-                   set @PriceFormatString='f4'
-                end
-                else
-                begin
-                   set @PriceFormatString='f'+@PriceFormatString
-                end
-                update SysReportSetup set FormatString=@PriceFormatString where  1=1 
-                          and  ColumnDesc like '%价%' and DbType='decimal'  and isCalc =0 and (primaryKey IS NULL or primaryKey ='') and isnull(FormatString,'')!='P2'
-                ";
-                this.Context.Execute(sql);
+                UpdateKindFormat(PriceKind, KindCondition(PriceKind));
             }
 
             if (FormatString == "Qty")
             {
-                // Same scheme for quantity columns; a missing or empty setting gives 'f3'.
-                string sql = @"declare @QtyFormatString varchar(20)
-                set @QtyFormatString=(select Value from SysSetting where id = 'system_Quantity_DecimalAdjuste')
-                if(@QtyFormatString is null or isnull(@QtyFormatString,'')='')
-                begin
-                   set @QtyFormatString='f3'
-                end
-                else
-                begin
-                   set @QtyFormatString='f'+@QtyFormatString
-                end
-                update SysReportSetup set FormatString=@QtyFormatString where  1=1 and  ColumnDesc like '%量%' 
-                              and DbType='decimal'  and isCalc =0 and (primaryKey IS NULL or primaryKey ='') and isnull(FormatString,'')!='P2'
-                ";
-                this.Context.Execute(sql);
+                UpdateKindFormat(QtyKind, KindCondition(QtyKind));
             }
         }
 	}
